A view section that has no stored identifier makes one up the first time it is read. After that, nothing separates it from a section whose identifier came from the saved configuration. Code that hands out such an identifier cannot know that it will be lost unless the configuration is saved. Even looking for a section by identifier creates one as a side effect.

Let callers find out where a section's identifier came from, record that a made-up one has been saved, and check a textual identifier against a section without creating anything. Existing identifiers, their text form and the XML must stay as they are.

The identifier lives in a nullable GUID field behind IdInternal. The getter returns the field if it has a value, and otherwise stores a fresh GUID and returns that. The setter simply stores what it is given. Id formats the same value with the D format, so reading the text goes through the same getter and has the same effect of settling a value.

The weakness is that both routes end in the same state. Once the getter has run, the field holds a GUID and nothing says whether it came from the id attribute or was invented a moment ago. For a section read from XML without that attribute, the invented value exists only in this object. If the configuration is loaded again without having been saved, the next object invents another one, and any text already handed to a client no longer refers to anything.

Lookup has a related problem. The only public ways to see the identifier are Id and IdInternal, and both create one when it is missing. So a search over sections that compares text with Id gives an identifier to every section it passes that had none. That is wasted work, since a GUID created during the comparison cannot reasonably match what the caller is looking for, and it also hides the fact that the section had no identifier in the first place.

I want the section itself to keep the origin, because it is the only place where the difference is known. Three states cover it: no identifier yet, one generated here, and one that is established. The getter moves the section from the first state to the second, and the setter always leads to the third. A read-only IdOrigin property exposes the state and reads only its own field, so asking the question does not change the answer.

A plain boolean for "generated" is tempting, but it would merge a section with no identifier and one with a stored identifier into the same false. Those two need different treatment: the first will get a new GUID as soon as anything reads it, the second is safe. Deriving the GUID from the title and type instead would make it repeatable without any state, but two sections with equal titles would then share an identifier, and the result would depend on whether the title was set before the first read. Random GUIDs with a recorded origin avoid both.

The generated state also needs a way out. Writing the XML reads IdInternal, so a section that was never asked for its identifier becomes generated at that very moment, even though the value is now in the saved text. The section cannot tell whether the save succeeded, so whoever saves has to say so. MarkIdStored does that, and it acts only on a generated identifier: with none present there is nothing to confirm, and an established one is already where it should be.

For matching, MatchesId parses the text with Guid.TryParse and compares GUID values. Suppose a section holds 6f9619ff-8b86-4d01-b42d-00cf4fc964ff and the caller has the same digits in upper case. Today an ordinary string comparison with Id is false, because D produces lower-case digits; MatchesId returns true. Null or malformed text simply gives false, which suits a search better than an exception.

Take a section constructed with a title and no identifier as a second example. Under the present lines, comparing any text with its Id stores a new GUID and the comparison fails. Under the new ones, MatchesId returns false, the field stays null and IdOrigin remains None. If Id is then read, it returns a new GUID as it does now, IdOrigin becomes Generated, and later reads return the same text. After MarkIdStored the origin is Established and the GUID is unchanged.

Some limits deserve to be plain. Assigning IdInternal counts as established even if the value was generated in another section, since the setter sees only a GUID. The lazy creation is no safer under concurrent first reads than it is today; I leave that alone because it is a separate matter. FromDtoCore copies title, description and the hidden flag and never touches the identifier, so it leaves the origin alone too, and its comment should say so.

Compatibility is mostly about the XML. The attribute stays on IdInternal with the same name and type, and the origin must not be stored, so the new property has no setter and carries XmlIgnore like SectionType. Concrete sections such as MembersSection and MemberOfSection derive from this class, and since I add no abstract member and keep the signature of FromDtoCore, they need no changes. The code that saves a configuration will probably want to call MarkIdStored afterwards, but that is a later step in its own place.

A test should use a small concrete section and pin down the transitions: None after construction, still None after MatchesId and after MarkIdStored, Generated after the first read of Id, Established after confirmation with the same text. It should also check that assigning IdInternal gives Established directly, that matching accepts upper case and rejects null and malformed text, and that serialized XML contains the id attribute but nothing about its origin.

@@ -2,7 +2,9 @@
  * Base class for a view section. It defines the section type and the DTO conversions that each
  * concrete section implements. It also keeps the title, description, hidden-by-default flag and
  * identifier that all sections share. The identifier is a GUID created on first read unless XML or
- * a setter supplies one, and Id exposes it as text for DTOs.
+ * a setter supplies one, and Id exposes it as text for DTOs. The section also remembers where the
+ * identifier came from, so that callers can tell a generated one that still has to be saved from
+ * one that is already established. The origin itself is never written to XML.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,21 @@
 {
 	public abstract class DirectoryObjectViewSection : ConfigurationSettingsContainer
 	{
+		/// <summary>
+		/// Tells where the identifier of a section came from.
+		/// </summary>
+		public enum IdentifierOrigin
+		{
+			/// <summary>There is no identifier yet. The next read of Id creates one.</summary>
+			None,
+
+			/// <summary>Created by this object and not yet confirmed as stored.</summary>
+			Generated,
+
+			/// <summary>Supplied by XML or a setter, or confirmed as stored.</summary>
+			Established
+		}
+
 		[XmlIgnore]
 		public abstract SectionType SectionType { get; }
 
@@ -38,6 +55,35 @@
 		/// if none was set.
 		/// </summary>
 		public string Id => IdInternal.ToString("D", CultureInfo.InvariantCulture);
+
+		/// <summary>
+		/// Unlike Id, this can be read without creating an identifier.
+		/// </summary>
+		[XmlIgnore]
+		public IdentifierOrigin IdOrigin => idOrigin;
+
+		/// <summary>
+		/// Checks a textual identifier against this section. Any GUID format and letter case is
+		/// accepted. A section without an identifier matches nothing and does not get one here.
+		/// </summary>
+		public bool MatchesId(string idText)
+		{
+			Guid parsedId;
+			if (!Guid.TryParse(idText, out parsedId))
+				return false;
+
+			return id.HasValue && id.Value == parsedId;
+		}
+
+		/// <summary>
+		/// To be called once the configuration with this section has been saved. Only a generated
+		/// identifier is affected, and its value stays the same.
+		/// </summary>
+		public void MarkIdStored()
+		{
+			if (idOrigin == IdentifierOrigin.Generated)
+				idOrigin = IdentifierOrigin.Established;
+		}
 
 		#region Xml Properties
 
@@ -71,14 +117,27 @@
 		public Guid IdInternal
 		{
 			// The first read stores a new GUID in the field, so later reads return the same value.
-			get => id ?? (Guid)(id = Guid.NewGuid());
-			set => id = value;
+			get
+			{
+				if (!id.HasValue)
+				{
+					id = Guid.NewGuid();
+					idOrigin = IdentifierOrigin.Generated;
+				}
+				return id.Value;
+			}
+			set
+			{
+				id = value;
+				idOrigin = IdentifierOrigin.Established;
+			}
 		}
 
 		#endregion
 
 		/// <summary>
-		/// Id is not copied here, so a section keeps the identifier it already has.
+		/// Id is not copied here, so a section keeps the identifier it already has, along with the
+		/// origin of that identifier.
 		/// </summary>
 		protected void FromDtoCore(DirectoryObjectViewSectionDtoBase dto)
 		{
@@ -90,6 +149,7 @@
 		#region Private fields
 
 		private Guid? id;
+		private IdentifierOrigin idOrigin = IdentifierOrigin.None;
 		private string title;
 		private string description;
 		private bool hiddenByDefault;
